The ABRIS test host settles the hardware question once, when it is built: the module opens either on simulated hardware or on none, and stays that way until the host is disposed. A device that is plugged in or pulled while the module is already on screen is an everyday case, and no test can set it up. Let a test attach simulated hardware to an open host that has none, and take it away again, as often as it likes. Asking for either when it makes no sense should fail clearly. Hosts built as today must behave the same.

The host decides about hardware in exactly one spot. After the module is initialized with the suite, the constructor looks at withHardware; if it is true it creates the simulated device, connects it with Connect(0) and keeps it in Hardware. Then it calls SetHardware with whatever Hardware holds and activates the module. From that point nothing about the device can change from a test's side, because the Hardware property has a private setter and the module only receives hardware in that one call.

That leaves a real gap in what the suite can cover. The module has two interesting transitions, from no device to a device and from a device to none, and both matter most when the screen is already up. Today a test can only observe the two starting states. A test could create its own simulated device and call SetHardware on the module itself, but then the host's Hardware property would not know about it, and each such test would have to look after connecting and disconnecting on its own.

So I want the host to own the transitions. Two public methods fit: PlugInHardware, which connects a fresh simulated device and hands it to the module, and UnplugHardware, which takes the device from the module and disconnects it. Both keep Hardware in step, so a test that reads host.Hardware always sees what the module was last given. Both then pump the UI for 200 through UiPump, so that the module has a chance to react before the test's next line looks at a control.

I considered a third value for the constructor option instead, something like starting without hardware and attaching it after activation. It would cover one transition at one moment only, and a test could not first check the screen without a device and then again with one. Methods allow any sequence, and they leave the constructor's parameters alone. That matters because the existing tests build the host with prepare and database passed by name, and those calls have to keep compiling and keep starting on hardware by default.

Creating and connecting the device is now needed in two places, so it moves into a small private helper, ConnectSimulatedHardware, which returns the connected device. The constructor assigns its result to Hardware where it used to do the two steps itself. The order seen by the module does not move: Initialize, then the device is created and connected if wanted, then SetHardware, then Activate. I deliberately do not call PlugInHardware from the constructor, because that would hand over the hardware and pump the UI before activation, which is a different start from the one tests get now.

The new methods also need the module after construction. The constructor takes it from the control's Tag, as its comment says the suite does, but keeps it only in a local. I turn that local into a readonly field, so that later calls go to the very same object that is added to Suite.Modules and received the first hardware. Casting the control again would probably reach the same object, but the field removes the question.

Take a host built with withHardware: false. Today Hardware is null, SetHardware receives null, and the host stays there. With the new methods it starts identically; after PlugInHardware, Hardware is a connected simulated device and the module has been given it. UnplugHardware then brings Hardware back to null and passes null to SetHardware, the same value the module already gets from a host that starts without a device. For a host built with the defaults, unplugging and plugging in again yields a second, newly created device rather than the old one reconnected.

On unplugging, the module loses its reference before the device is disconnected. The other order would leave the module holding a disconnected device for a moment, which is closer to a cable being yanked but makes the result depend on whatever timers happen to be running. What the module does when this happens in the middle of a running test still has to be checked, and is a good first use of the method.

Misuse should be loud. Plugging in twice would overwrite Hardware and leave the first device connected with nobody to disconnect it, and unplugging when there is nothing attached means the test has lost track of its own state. Both throw an InvalidOperationException with a short text, before anything is touched. Disposal should probably need no change, since a host started without hardware already ends with Hardware being null, but it is worth confirming for a host that was unplugged.

Tests on top of this should pin down that Hardware is null after a start without a device, non-null after plugging in and null again after unplugging; that a second plug-in gives a different device; that both wrong calls throw; and that a host disposes cleanly from either state. The comments on the option and on the property also need to say that they describe the start and the current state respectively.

@@ -25,8 +25,10 @@
         private static bool settingsLoaded;
         private readonly string databaseFolder;
         private readonly Form form;
+        private readonly IModule module;
 
-        /// <param name="withHardware">On simulated hardware, or with none.</param>
+        /// <param name="withHardware">Start on simulated hardware, or with none; PlugInHardware and
+        /// UnplugHardware change it while the module is open.</param>
         /// <param name="prepare">Settings made before the module gets its hardware and is activated.</param>
         /// <param name="database">The suite's database; the standalone database when none is given.</param>
         public AbrisHost(bool withHardware = true, Action<TestManager> prepare = null, IDatabase database = null)
@@ -52,7 +54,7 @@
             form.Show();
 
             // The suite takes the module from the control's Tag.
-            IModule module = (IModule)control.Tag;
+            module = (IModule)control.Tag;
             Suite.Modules.Add(module);
             TestManager.NewSession();
             if (prepare != null)
@@ -62,8 +64,7 @@
             module.Initialize(Suite);
             if (withHardware)
             {
-                Hardware = TitanHwCreator.CreateSimulatedHardware();
-                Hardware.Connect(0);
+                Hardware = ConnectSimulatedHardware();
             }
             module.SetHardware(Hardware);
             module.Activate();
@@ -106,11 +107,54 @@
         public IDatabase Database { get; private set; }
         public HostSuite Suite { get; private set; }
         public ABRISMainUI Module { get; private set; }
+
+        /// <summary>
+        /// The simulated hardware the module has now; null while it has none.
+        /// </summary>
         public IGeneralHardware Hardware { get; private set; }
 
         public TestManager TestManager
         {
             get { return TestManager.Instance(); }
+        }
+
+        /// <summary>
+        /// Connects new simulated hardware and hands it to the open module, as when the device is
+        /// plugged in while the module is on screen.
+        /// </summary>
+        public void PlugInHardware()
+        {
+            if (Hardware != null)
+            {
+                throw new InvalidOperationException("The module already has hardware.");
+            }
+            Hardware = ConnectSimulatedHardware();
+            module.SetHardware(Hardware);
+            UiPump.Pump(200);
+        }
+
+        /// <summary>
+        /// Takes the hardware from the open module and disconnects it; the module stays open
+        /// without hardware, and new hardware can be plugged in.
+        /// </summary>
+        public void UnplugHardware()
+        {
+            if (Hardware == null)
+            {
+                throw new InvalidOperationException("The module has no hardware to unplug.");
+            }
+            IGeneralHardware unplugged = Hardware;
+            Hardware = null;
+            module.SetHardware(Hardware);
+            unplugged.Disconnect();
+            UiPump.Pump(200);
+        }
+
+        private static IGeneralHardware ConnectSimulatedHardware()
+        {
+            IGeneralHardware hardware = TitanHwCreator.CreateSimulatedHardware();
+            hardware.Connect(0);
+            return hardware;
         }
 
         public T Find<T>(string name) where T : Control
